Camera validation says nothing about the numeric view parameters. A camera whose far plane lies in front of its near plane, whose aspect ratio is zero, or whose projection type is neither "perspective" nor "orthographic" passes as long as eye, look-at and up are fine, and only goes wrong once somebody tries to render it. Callers should be able to ask a camera what is wrong with these parameters, in readable text, and to opt in to having them count towards its validity. Without opting in, validation results must stay as they are, because unfinished cameras are legitimate.

IsValid on the camera runs three property checks, for Eye, LookAt and Up, and combines their results. The comment above them says outright that planes, angles and projection type are not looked at. So the method answers whether the three vectors are acceptable, and a caller can easily mistake that for an answer about the whole camera.

The projection type shows the same gap from another side. Its documentation allows only "perspective" and "orthographic", yet the setter turns null into the default and stores every other string as given. A value such as "Orthographic" with a capital letter is kept silently, and nothing in the class ever tells the caller that it is outside the documented pair.

The obvious fix would be to make IsValid strict for everyone, and I do not want that. A new camera has a perspective projection, aspect ratio 1.0 and no far plane, while its near plane and view angle are plain doubles that start at 0. Under strict rules that camera fails straight away, although it may just be waiting for its values. The view also folds the camera's IsValid result into its own, so stricter defaults would reject whole views that pass today.

Throwing from the ProjType setter is the other candidate. That would turn an odd string in existing data into an exception at assignment, and it still would not help with the planes, whose correctness depends on two values that are set one after the other. Checking on request, once everything is in place, suits related values better.

I therefore split the feature in two. GetViewParameterProblems returns one sentence per problem and can be called at any time. CheckViewParameters is a boolean property, false by default, that makes IsValid also require that list to be empty. Because the view already asks the camera, a caller who switches the option on gets the stricter answer through the view as well. The sentences do not go into the validation context; a caller who wants the reason for a failure asks the camera for the list.

The rules depend on the projection. A perspective camera needs a near plane in front of the eye and an opening angle, so both must be positive and finite. An orthographic camera has no such singularity at distance zero: a near plane of 0 or even below is usable, so there I only insist on a finite number, and I leave the view angle alone. If the type is unknown, I report that and apply only the rules that do not presume perspective.

The aspect ratio must be positive and finite in every case. The far plane is only examined when it has a value, since null means there is none, and it must then lie strictly beyond the near plane. Equal planes leave an empty volume, so they count as a problem. A far plane of positive infinity passes, because it amounts to the same thing as no far plane.

NaN deserves care, because every ordering comparison with it is false. I phrase the tests as the negation of what must hold, so a NaN aspect ratio fails "greater than zero" and a NaN far plane fails "greater than near" without a separate branch. Only the orthographic near plane needs explicit tests for NaN and infinity, as it has no lower bound to lean on.

I set no upper limit on the view angle. The class does not state its unit, and AngleType is a bare double that does not settle the question either. A limit of 180 would assume degrees, and a limit of pi would reject an ordinary 45, so positive and finite is as much as I can justify.

Take a camera with valid vectors, near plane 500, far plane 0.1, aspect ratio 1.5, type "orthographic" and view angle 45, which is what swapping the two planes produces. Today IsValid returns true for it. Afterwards it still returns true by default, the list holds one sentence saying that far plane 0.1 does not lie beyond near plane 500, and with the option on IsValid returns false. With the planes the right way round, 0.1 and 500, the list is empty and the option changes nothing. A freshly created camera yields two sentences, one for the near plane and one for the view angle, both 0.

Some small things go along with this. The two projection names become private constants, so that the default, the null fallback and the new check cannot drift apart. Numbers in the sentences are formatted with the invariant culture, so 0.1 reads the same on every machine. The comment in IsValid and the one at the top of the class have to describe the option. The option is a new public property, so it still has to be checked that whatever writes cameras out picks its attributes explicitly; it probably does, but a writer that walks all properties would emit one more.

Tests should pin the default first: a camera with good vectors and swapped planes stays valid while the option is off, and becomes invalid once it is on. Then they should cover the boundaries: equal planes, a missing far plane, near plane 0 under each projection, a NaN aspect ratio, and "Orthographic" with a capital letter, which must be reported because the comparison is exact. One more case should keep the vector checks in force with the option on, so that clean numbers never hide a failing eye, look-at or up vector.

@@ -3,7 +3,11 @@
  * planes, aspect ratio, view angle, angle type and projection type. A new camera starts with new
  * Vertex instances for the three vectors, aspect ratio 1.0, a perspective projection and no far
  * plane.
+ * The planes, aspect ratio, view angle and projection type can be checked on request; they only
+ * count towards IsValid when CheckViewParameters is set.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using QuariNex.Components.CPI;
 using QuariNex.Components.Model.Geometry3D;
 
@@ -21,7 +25,11 @@
         private Vertex _up = new Vertex();
         private double _aspectRatio = 1.0;
 
-        private string _projType = "perspective";
+        private const string Perspective = "perspective";
+        private const string Orthographic = "orthographic";
+
+        private string _projType = Perspective;
+        private bool _checkViewParameters = false;
 
         public Camera() { }
 
@@ -82,6 +90,7 @@
         /// <summary>
         /// only possible ProjTypes are "perspective" and "orthographic"
         /// default-value: "perspective"
+        /// Other strings are stored too, but GetViewParameterProblems reports them.
         /// </summary>
         public string ProjType
         {
@@ -91,7 +100,7 @@
                 // Null restores the default "perspective"; any non-null string is stored as given.
                 if (value == null)
                 {
-                    _projType = "perspective";
+                    _projType = Perspective;
                     return;
                 }
                 _projType = value;
@@ -104,14 +113,74 @@
             set { _angleType = value; }
         }
 
+        /// <summary>
+        /// If true, IsValid also fails when GetViewParameterProblems reports anything.
+        /// default-value: false, so that a camera without its final values stays valid
+        /// </summary>
+        public bool CheckViewParameters
+        {
+            get { return _checkViewParameters; }
+            set { _checkViewParameters = value; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the planes, aspect ratio, view angle and projection type,
+        /// one sentence per problem. The list is empty if they fit together.
+        /// </summary>
+        public IList<string> GetViewParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            bool isPerspective = _projType == Perspective;
+
+            if (!isPerspective && _projType != Orthographic)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ProjType \"{0}\" is neither \"{1}\" nor \"{2}\".", _projType, Perspective, Orthographic));
+            }
+
+            if (isPerspective)
+            {
+                // The unit of the angle is not known here, so it gets no upper limit.
+                AddIfNotPositive(problems, "NearPlane", _nearPlane);
+                AddIfNotPositive(problems, "ViewAngle", _viewAngle);
+            }
+            else if (double.IsNaN(_nearPlane) || double.IsInfinity(_nearPlane))
+            {
+                problems.Add("NearPlane must be a finite number.");
+            }
+
+            // Negated comparison, so that NaN counts as a problem as well.
+            if (_farPlane.HasValue && !(_farPlane.Value > _nearPlane))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FarPlane {0} does not lie beyond NearPlane {1}.", _farPlane.Value, _nearPlane));
+            }
+
+            AddIfNotPositive(problems, "AspectRatio", _aspectRatio);
+            return problems;
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a positive finite number but is {1}.", name, value));
+            }
+        }
+
         public bool IsValid(QuariNex.Components.CPI.Common.ValidationContext context)
         {
             bool isValid = true; 
-            // The first result replaces the initial true; only Eye, LookAt and Up are checked, not
-            // the planes, angles or projection type.
+            // The first result replaces the initial true; Eye, LookAt and Up are always checked, the
+            // other view parameters only if CheckViewParameters is set.
             isValid = CPI.CpiValidator.ValidateProperty(this, "Eye", Eye, false, context);
             isValid = isValid & CPI.CpiValidator.ValidateProperty(this, "LookAt", LookAt, false, context);
             isValid = isValid & CPI.CpiValidator.ValidateProperty(this, "Up", Up, false, context);
+            if (_checkViewParameters)
+            {
+                isValid = isValid & (GetViewParameterProblems().Count == 0);
+            }
             
             return isValid;
         }
